The match-start dialog lets the user pick the same player in two or three line-up slots of one team. The mistake only shows up after pressing OK, as an error about duplicate players. With longer team lists this means reopening combos and guessing which slot is wrong.

While the line-up is being chosen, a player already placed in one slot of a team should not be pickable in that team's other two slots. Clearing or changing a slot should make that player available again. The two teams stay independent of each other, and the OK-time check stays as a safety net.

The dialog fills six combo boxes from two team lists. Team one's members go into cmbPlayerOne1, cmbPlayerOne2 and cmbPlayerOne3, and team two's into the cmbPlayerTwo combos. Each combo gets its own ComboBoxItem per player from GetComboItem, with the player ID in Tag. Nothing links the three combos of a team while the user works with them. Each combo offers every member regardless of what the other two show.

The only protection against a duplicate line-up is in Save, which runs when OK is clicked. It reads the six tags into PlayerOne1ID to PlayerTwo3ID. It then compares the three pairs within each team and fails with the localized ST0000124 message, formatted with TeamOne or TeamTwo, if any pair matches. So the rule "three different players per team" is enforced only after the fact. The user learns which team is at fault but not which slots collide.

Take team one with members whose IDs are 5, 7 and 9. The user picks 5, 7 and 5. Today all three combos accept this, and OK sets PlayerOne1ID to 5 and PlayerOne3ID to 5. The PlayerOne1ID == PlayerOne3ID test then fires, the label shows the message with team one's name, HallID is reset to 0, and the window stays open. With the new behaviour, once combo 1 holds 5 and combo 2 holds 7, the items for 5 and 7 in combo 3 are disabled. Only 9 can be clicked there, so this line-up cannot be assembled through the drop-downs at all.

My plan is to keep each team's three combos together in an array field, TeamOneCombos and TeamTwoCombos. I hook every combo's SelectionChanged to one handler per team, and that handler calls a shared UpdateAvailablePlayers with the team's array. For each combo, the method collects the IDs selected in the other two combos of the same team. It then sets IsEnabled on every item of that combo: an item is disabled exactly when its Tag is a long contained in that set. A combo's own selection never counts against itself, so the item it currently shows stays enabled.

Recomputing all three combos on every change is simpler than trying to undo only the previously selected player. Take the same team: combo 1 goes from 5 to 9 while combo 2 holds 7. A full recompute gives combo 2 the disabled set {9} and combo 3 the set {9, 7}. Player 5 is enabled everywhere again without any bookkeeping of old values. With three combos and a team list of a few dozen players at most, the cost is negligible.

One alternative is to remove chosen players from the other combos' Items instead of disabling them. That would shuffle the surname-then-name order the constructor builds, and items would have to be re-inserted in the right place when a selection changes. Disabling leaves the sorted lists intact and still shows the user that the player exists but is already placed. Another option is an item container style with a binding or a converter. That would need XAML and a view model the dialog does not have, since it works directly with ComboBoxItem objects and their Tag.

I hook the handlers in code, right after the combos are filled and before the halls are loaded. The items already exist then and no selection has been made, so no handler fires during construction. Wiring them here keeps the behaviour next to the code that builds the items, and the arrays are available before any SelectionChanged can occur.

The two teams are handled separately on purpose. Save only compares players within one team, and its comment states that the same ID on both sides passes. The greying-out follows that: picking 5 for team one never disables anything in team two's combos. Each team's handler only ever passes its own array.

Tags are read with an is long test before unboxing. The existing Save code unboxes with as long?, so a missing or odd tag would make that item stay enabled rather than throw inside a selection event. A combo whose selection is null simply adds nothing to the set, which covers the start state and any combo that never gets a choice.

The duplicate checks in Save stay exactly as they are. Disabling an item stops clicks in the drop-down, and WPF's keyboard navigation probably skips disabled items too. Still, it is not worth relying on every input path of ComboBox, such as text search, honouring IsEnabled. The comments above both pairwise tests get a sentence saying they back up the greying-out. The file header and the constructor's summary describe the new behaviour, because those comments summarise what the dialog offers.

A team with fewer than three members still cannot produce a valid line-up. With two members, once both are placed, every item in the third combo is disabled. OK then leaves that combo's SelectedItem null, Save's catch shows the exception message, and HallID goes back to 0, which is what happens today. The behaviour does not get worse for that case, and the form was never able to start such a match.

Nothing changes for callers. The public ID properties and HallID are filled only by Save, and Cancel still closes without touching them. The tournament refresh code creates the form, checks HallID against 0 and copies the six player IDs into the three single matches, possibly rotated. All of that keeps working with the same values. No strings, defaults or error texts change.

A test should pin down several things. After choosing player 5 in cmbPlayerOne1, the item tagged 5 is disabled in cmbPlayerOne2 and cmbPlayerOne3 but still enabled in cmbPlayerOne1. Team two's combos are unaffected. Changing cmbPlayerOne1 to another player re-enables 5 in the other two. Finally, forcing a duplicate by setting SelectedItem in code still makes Save return false with the team-one message.

@@ -1,7 +1,9 @@
 /*
  * A dialog that picks three players from each team and a hall before a team match starts. The
  * constructor fills six combo boxes with each team's members, sorted by surname then name, and
- * fills a hall list, storing player and hall IDs in each item's Tag. OK runs Save, which copies
+ * fills a hall list, storing player and hall IDs in each item's Tag. Choosing a player in one
+ * combo disables that player in the same team's other two combos, so a duplicate line-up cannot
+ * normally be picked; the other team's combos are left alone. OK runs Save, which copies
  * the selected tags into the public ID properties and closes the window only if every check
  * passes. Every failed check shows lblError and resets HallID to 0.
  */
@@ -39,10 +41,17 @@
         /// </summary>
         private string TeamOne;
         private string TeamTwo;
+        /// <summary>
+        /// The three line-up combos of each team, kept together so a player chosen in one of them
+        /// can be disabled in the other two.
+        /// </summary>
+        private ComboBox[] TeamOneCombos;
+        private ComboBox[] TeamTwoCombos;
 
         /// <summary>
         /// Shows both teams' players in the three line-up combos of each side and every hall in
         /// lstHalls (Tag = hall ID). HallID stays 0 until OK passes, so Cancel starts nothing.
+        /// A player selected in one combo is disabled in the other two combos of the same team.
         /// </summary>
         public AltenexTeamMatchStart(PoolTournamentDataContext Context, TeamMatch Match) {
             InitializeComponent();
@@ -67,6 +76,17 @@
                 cmbPlayerTwo3.Items.Add(GetComboItem(player));
             }
 
+            // The handlers are attached after the items exist and before any selection is made,
+            // so nothing fires while the window is being built.
+            TeamOneCombos = new ComboBox[] { cmbPlayerOne1, cmbPlayerOne2, cmbPlayerOne3 };
+            TeamTwoCombos = new ComboBox[] { cmbPlayerTwo1, cmbPlayerTwo2, cmbPlayerTwo3 };
+            foreach (ComboBox combo in TeamOneCombos) {
+                combo.SelectionChanged += TeamOneCombo_SelectionChanged;
+            }
+            foreach (ComboBox combo in TeamTwoCombos) {
+                combo.SelectionChanged += TeamTwoCombo_SelectionChanged;
+            }
+
             foreach (Hall hall in Context.Halls.OrderBy(a => a.Name)) {
                 ListViewItem item = new ListViewItem();
                 item.Content = hall.Name;
@@ -82,6 +102,37 @@
             it.Content = player.ShortName;
             it.Tag = player.ID;
             return it;
+        }
+
+        private void TeamOneCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            UpdateAvailablePlayers(TeamOneCombos);
+        }
+
+        private void TeamTwoCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            UpdateAvailablePlayers(TeamTwoCombos);
+        }
+
+        /// <summary>
+        /// Disables, in each combo of one team, the players already selected in that team's other
+        /// combos, and enables everyone else again. A combo's own selection never disables its
+        /// own item. Only the given team's combos are touched, so the same player ID may still be
+        /// chosen on both sides.
+        /// </summary>
+        private void UpdateAvailablePlayers(ComboBox[] combos) {
+            foreach (ComboBox combo in combos) {
+                HashSet<long> taken = new HashSet<long>();
+                foreach (ComboBox other in combos) {
+                    if (other == combo) { continue; }
+                    ComboBoxItem selected = other.SelectedItem as ComboBoxItem;
+                    if (selected != null && selected.Tag is long) {
+                        taken.Add((long)selected.Tag);
+                    }
+                }
+
+                foreach (ComboBoxItem item in combo.Items) {
+                    item.IsEnabled = !(item.Tag is long) || !taken.Contains((long)item.Tag);
+                }
+            }
         }
 
         private bool Save() {
@@ -115,6 +166,8 @@
 
             // This compares all three pairs, so the IDs 5, 7, 5 fail on the first-versus-third
             // test. Only players within one team are compared; the same ID on both sides passes.
+            // UpdateAvailablePlayers already disables chosen players in the team's other combos;
+            // this test stays as the last check in case a duplicate is selected some other way.
             if (PlayerOne1ID == PlayerOne2ID || PlayerOne1ID == PlayerOne3ID || PlayerOne3ID == PlayerOne2ID) {
                 lblError.Visibility = System.Windows.Visibility.Visible;
                 lblError.Content = string.Format(Session.GetString("ST0000124"), TeamOne);
@@ -123,7 +176,7 @@
             }
 
             // This is the same pairwise test for the second team, and the message is formatted
-            // with its name.
+            // with its name. It backs up the disabling done for TeamTwoCombos.
             if (PlayerTwo1ID == PlayerTwo2ID || PlayerTwo1ID == PlayerTwo3ID || PlayerTwo3ID == PlayerTwo2ID) {
                 lblError.Visibility = System.Windows.Visibility.Visible;
                 lblError.Content = string.Format(Session.GetString("ST0000124"), TeamTwo);
